When an expense row fails validation because a text is too long or its calculation is missing, the message gives only the property name and the general rule. A calculation holds many expenses, so nobody can tell from the text which row is at fault or how far over the limit the value is. The messages for all length-limited texts and for the required calculation key should identify the row by its key and object name. Length messages should also give the actual length beside the limit. Only the wording may change: limits, accepted values, reported member names, mapping and XML stay as they are.

The entity declares its rules with the stock attributes. Seven string properties carry StringLength, and CalcPaymentId also carries Required. None of them sets a message, so whoever validates the row gets the framework's default text. That text knows the property name and the limit and nothing else about the object being checked.

That is thin for this type. CalcPaymentEntity exposes a list of CpApgExpenseEntity, and the payment logic copies the fields of incoming expense data onto entities one by one, so several rows are probably saved together. A message that says ObjName is too long leaves the reader searching every expense in the calculation for the culprit.

Take a row with Id A1 and an ObjName of 612 characters. Under the present StringLength(500) the English default reads "The field ObjName must be a string with a maximum length of 500." With the new attribute it starts with Expense row A1, then in brackets the first sixty characters of the name followed by three dots, and ends with "ObjName is 612 characters long, but at most 500 are allowed." The reader learns which row it is and that 112 characters have to go.

The second case is the missing calculation. For Id B2, ObjName "Roof repair" and a null CalcPaymentId, the present Required gives "The CalcPaymentId field is required." The new text is: Expense row B2 ("Roof repair"): CalcPaymentId is empty, so the expense belongs to no calculation. It states the consequence as well as the row, which matters because the key is plumbing that a person entering expenses would not recognise.

The obvious smaller step is to set ErrorMessage on each attribute. I reject it because that text is a compile-time constant with placeholders for the property name and the limit only. It could be worded more nicely, but it could never contain the row's key or the length of the offending value, and those are exactly the missing facts.

Implementing IValidatableObject on the entity is the other candidate. It sees the whole object, but Entity Framework normally reaches object-level validation only once the property checks have passed. With StringLength still in place, the better message would never appear for an overlong text. Taking StringLength away instead would lose the declared column size, which the mapping depends on. So the better message has to come from the property attribute itself.

I therefore derive from the stock attributes. RowTextLengthAttribute extends StringLengthAttribute and passes the same number to the base constructor, and RowParentRequiredAttribute extends RequiredAttribute. Each calls the base IsValid with the validation context first and hands back a success untouched, so the decision about what is valid remains the framework's. Only a failed result is rebuilt, with the same MemberNames, so code that sorts errors by property keeps working. Because the derived types still are StringLength and Required attributes, the mapping conventions should pick them up as before.

Both need the same description of the row, so that lives in one private helper, DescribeRow, which reads the instance from the validation context. The name has to be clipped there: ObjName may be the very text that is too long, and quoting it whole would bury the useful part of the sentence. Sixty characters are enough to recognise an object. The key is printed in full, since a clipped key is useless for looking up a row.

A few incomplete rows need care. A null Id is described as "without a key" so that the sentence has no hole in it, and a null or empty ObjName becomes "no object name" inside the brackets. If somebody validates a bare value against these attributes with some other object in the context, the helper falls back to "Expense row". The cast of the value to string in the length message is safe, because the base check accepts null and all the decorated properties are strings.

Required also refuses a string of nothing but spaces, and since the base class still decides, that stays true. The word "empty" in the message covers that case well enough. A null CalcPaymentId passes the length check, so it yields one message and not two. An Id that is itself over 32 characters is repeated in full in its own message, which I find acceptable for a key.

The attributes are nested in the entity and internal, since they describe this row type and nothing else has reason to use them. They add no properties to the entity, so neither the table mapping nor the XML gains a member. One thing still has to be checked: whether anything compares the old default wording, or looks for the exact attribute type instead of accepting a derived one. The new text is also fixed English, whereas the framework's defaults may follow the installed language.

A test should run Validator.TryValidateObject with all properties validated. It should pin that 500 characters in ObjName pass and 501 fail, that the failure names the Id, the length 501 and the limit 500, and that MemberNames still contains ObjName. It should cover a missing CalcPaymentId, a row with no name, and a name longer than sixty characters that is clipped. A further check on the built model, confirming that DE_OBJ_NAME keeps its length of 500 and that CalcPaymentId stays non-nullable, would guard the assumption about derived attributes.

@@ -19,27 +19,27 @@
         /// identify a database row.
         /// </summary>
         [Key]
-        [StringLength(32)]
+        [RowTextLength(32)]
         [Column("DE_ID")]
         [XmlIgnore]
         public string Id { get; set; }
 
-        [StringLength(500)]
+        [RowTextLength(500)]
         [Column("DE_OBJ_NAME")]
         [XmlElement("DE_OBJ_NAME")]
         public string ObjName { get; set; }
 
-        [StringLength(500)]
+        [RowTextLength(500)]
         [Column("DE_OBJ_PURPOSE")]
         [XmlElement("DE_OBJ_PURPOSE")]
         public string ObjPurpose { get; set; }
 
-        [StringLength(250)]
+        [RowTextLength(250)]
         [Column("DE_TYPE_EXPEND")]
         [XmlElement("DE_TYPE_EXPEND")]
         public string Type { get; set; }
 
-        [StringLength(500)]
+        [RowTextLength(500)]
         [Column("DE_DOC_DETAILS")]
         [XmlElement("DE_DOC_DETAILS")]
         public string DocDetails { get; set; }
@@ -94,8 +94,8 @@
         /// A required foreign key, so the database rejects an expense row that has no calculation
         /// to belong to; it stays out of the XML.
         /// </summary>
-        [Required]
-        [StringLength(32)]
+        [RowParentRequired]
+        [RowTextLength(32)]
         [XmlIgnore]
         public string CalcPaymentId { get; set; }
         [ForeignKey("CalcPaymentId")]
@@ -106,7 +106,7 @@
         /// An optional foreign key, written to XML as ID_ORG; when it is null, XmlSerializer omits
         /// the element because reference types need no ShouldSerialize method.
         /// </summary>
-        [StringLength(32)]
+        [RowTextLength(32)]
         [XmlElement("ID_ORG")]
         public string OrganizationId { get; set; }
         /// <summary>
@@ -117,5 +117,72 @@
         [ForeignKey("OrganizationId")]
         [XmlIgnore]
         public virtual OrganizationEntity Organization { get; set; }
+
+        /// <summary>
+        /// Names the row in a validation message by its key and object name. The object name may
+        /// itself be the text that is too long, so only its beginning is quoted.
+        /// </summary>
+        private static string DescribeRow(ValidationContext validationContext)
+        {
+            const int shownNameLength = 60;
+
+            var expense = validationContext.ObjectInstance as CpApgExpenseEntity;
+            if (expense == null)
+            {
+                return "Expense row";
+            }
+
+            var key = expense.Id ?? "without a key";
+            var name = expense.ObjName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("Expense row {0} (no object name)", key);
+            }
+            if (name.Length > shownNameLength)
+            {
+                name = name.Substring(0, shownNameLength) + "...";
+            }
+            return string.Format("Expense row {0} (\"{1}\")", key, name);
+        }
+
+        /// <summary>
+        /// A StringLength limit whose message names the row and gives the actual length.
+        /// </summary>
+        internal sealed class RowTextLengthAttribute : StringLengthAttribute
+        {
+            public RowTextLengthAttribute(int maximumLength) : base(maximumLength)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+                var message = string.Format("{0}: {1} is {2} characters long, but at most {3} are allowed.",
+                    DescribeRow(validationContext), validationContext.DisplayName, ((string)value).Length, MaximumLength);
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
+
+        /// <summary>
+        /// A Required check for the key of the owning calculation; its message names the row.
+        /// </summary>
+        internal sealed class RowParentRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+                var message = string.Format("{0}: {1} is empty, so the expense belongs to no calculation.",
+                    DescribeRow(validationContext), validationContext.DisplayName);
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
     }
 }
